The receipts tests only cover copying through the seeded receipt GR1, so the copy path is never tried on a receipt that the save and confirm path in the same suite has just produced. The code that builds and saves a receipt sits inline in one test and cannot be reused. I want a case that saves a receipt, confirms it, copies it, and checks that the copy is a new open receipt with the same detail line. The copy tests should also check that copying leaves the source receipt confirmed.

Today the first test does everything inline. It asks `GLDefaultStructure` for the empty screen and draws a header id from `GetGLReceiptSequence1R1V1`. It adds a `t1` row dated by `result[0]`, then adds one `t2` line through `Child0` and one `t4` line through `Child1`. Each line's `LOCAL_AMOUNT` comes from `AMOUNT` times `EXRATE`. It posts the changes through `DataManipulate` and checks that the server answers with the same id. After that it checks `LastRecord` and confirms the receipt. The second test never builds anything. It hands the fixture receipt "GR1" to `CopyDetailsR1V1` and inspects what comes back.

So the copy path is only ever exercised on fixture data. Nothing shows that a receipt the screen itself saved and confirmed can be copied, or that its lines come through. The building code also cannot be reused, because it is welded into one test and hard-codes "40" and "4000". A second test would have to paste about twenty lines. Neither copy case checks what happens to the source either. `CopyDetailsR1V1` could in principle reopen or alter the original, and no assertion would notice.

I move the building into a static helper on the test class, `SaveOpenReceipt`. It takes the two proxies, an amount and the detail GL account. It keeps its own `status` and `result`, runs exactly the sequence the first test runs now, and keeps both assertions on `DataManipulate`, namely "SUCCESS" and the echoed id. Then it returns the id. The account line stays on "1100", matching the header's bank account. The amount feeds both `RECEIPT_AMT` and each line's `AMOUNT`, so the totals still agree the way the approve check expects.

I keep the helper parameterised rather than copying the first test's values. With one shape, the new test could not tell its own lines apart from an earlier run's. I also keep the proxies as arguments instead of constructing them inside. The first test already builds its own `GenralLedgerDataModification` and `clsGLReceipt` from `Info`, and it goes on using the same instances for `LastRecord` and `ConfirmGLReceiptsR1V1`.

The first test becomes a call with "40" and "4000". The values that follow do not change. `AMOUNT`, `RECEIPT_AMT` and `LOCAL_AMOUNT_TOTAL` are still expected as 40.0, and the `Child0` line's `GL_ID` as "4000". The explanatory comment about `LoadData(false)` moves onto the helper, since that is where the behaviour it describes now lives.

The new test saves a receipt for "25" against "4100" and confirms it. It then copies it with the same date and "GR" arguments the GR1 case uses. It expects status "SUCCESS" and a copy id different from the source. The copy must read back as "OPEN" with `TRANS_DATE` "2026-12-01". Its `t2` lines must be exactly the one "4100" line with an `AMOUNT` of 25. Finally the source, read again by id, must still say "CONFIRMED".

For the existing GR1 case, I first pin its premise: before the copy, `LastRecord("GR1")` must report "CONFIRMED", since the test's name and comment assume that. After the copy it must still report "CONFIRMED". These are new checks, and nothing existing is loosened.

On values: before the change, the first test posts a header with `RECEIPT_AMT` "40" and two lines of "40", and reads back 40.0 three times. After the change, the helper posts the same rows with "40" passed in, so the readback is identical. The new test posts "25". Assuming `EXRATE` defaults to 1 for GBP, which is probably so given the first test expects `LOCAL_AMOUNT_TOTAL` to equal the amount, each line's local amount is 25. The copy should therefore carry one `t2` row reading "4100" and 25.

A few edge cases. The `t2` check compares the whole list of `GL_ID` values from the copied set, not just `Rows[0]`. An extra or missing line will fail it, and `System.Linq` is already imported for the `Select` and `Cast` this needs. `AMOUNT` is parsed as a double, as the first test already does, so a decimal column does not break the comparison. Both tests depend on server state through the "AppServer" collection, so the new receipt consumes sequence values just as the first test does. Its detail account "4100" matches the account the GR1 fixture's copy is expected to carry, which suggests it exists in the chart.

@@ -14,6 +14,34 @@
     {
         static readonly string[] Info = AppServerFixture.Info("ADMIN", "FGL0101R1V1");
 
+        // LoadData(false): a new header from the sequence, dated by the server, as the default
+        // structure starts it; InsertNewRow gives a detail line (Child0) and a GL account line
+        // (Child1) the header's key, and SaveData works out their local amounts
+        static string SaveOpenReceipt(GenralLedgerDataModification receipts, clsGLReceipt receipt, string amount, string detailGl)
+        {
+            string status;
+            string[] result;
+            DataSet screen = receipts.GLDefaultStructure(out status, out result);
+            string id = receipt.GetGLReceiptSequence1R1V1(out status, out result);
+            DataRow header = screen.Tables["t1"].Rows.Add(id, result[0], "BANK", "1100", "GBP");
+            header["RECEIPT_AMT"] = amount;
+            header["DML_INDICATOR"] = "I";
+            foreach (string[] level in new[] { new[] { "t2", "Child0", detailGl }, new[] { "t4", "Child1", "1100" } })
+            {
+                DataRow line = screen.Tables[level[0]].NewRow();
+                line[0] = receipt.GetGLReceiptDetailSequenceR1V1(out status);
+                line[screen.Relations[level[1]].ChildColumns[0]] = header[screen.Relations[level[1]].ParentColumns[0]];
+                line["GL_ID"] = level[2];
+                line["AMOUNT"] = amount;
+                line["LOCAL_AMOUNT"] = Convert.ToDecimal(line["AMOUNT"].ToString()) * Convert.ToDecimal(line["EXRATE"].ToString());
+                line["DML_INDICATOR"] = "I";
+                screen.Tables[level[0]].Rows.Add(line);
+            }
+            Assert.Equal("SUCCESS", receipts.DataManipulate(screen.GetChanges(), out status, out result));
+            Assert.Equal(id, result[0]);
+            return id;
+        }
+
         [Fact]
         public void ASavedReceiptIsTheNextLastRecordAndConfirmChangesItsStatus()
         {
@@ -22,27 +50,7 @@
             string status;
             string[] result;
 
-            // LoadData(false): a new header from the sequence, dated by the server, as the default
-            // structure starts it; InsertNewRow gives a detail line (Child0) and a GL account line
-            // (Child1) the header's key, and SaveData works out their local amounts
-            DataSet screen = receipts.GLDefaultStructure(out status, out result);
-            string id = receipt.GetGLReceiptSequence1R1V1(out status, out result);
-            DataRow header = screen.Tables["t1"].Rows.Add(id, result[0], "BANK", "1100", "GBP");
-            header["RECEIPT_AMT"] = "40";
-            header["DML_INDICATOR"] = "I";
-            foreach (string[] level in new[] { new[] { "t2", "Child0", "4000" }, new[] { "t4", "Child1", "1100" } })
-            {
-                DataRow line = screen.Tables[level[0]].NewRow();
-                line[0] = receipt.GetGLReceiptDetailSequenceR1V1(out status);
-                line[screen.Relations[level[1]].ChildColumns[0]] = header[screen.Relations[level[1]].ParentColumns[0]];
-                line["GL_ID"] = level[2];
-                line["AMOUNT"] = "40";
-                line["LOCAL_AMOUNT"] = Convert.ToDecimal(line["AMOUNT"].ToString()) * Convert.ToDecimal(line["EXRATE"].ToString());
-                line["DML_INDICATOR"] = "I";
-                screen.Tables[level[0]].Rows.Add(line);
-            }
-            Assert.Equal("SUCCESS", receipts.DataManipulate(screen.GetChanges(), out status, out result));
-            Assert.Equal(id, result[0]);
+            string id = SaveOpenReceipt(receipts, receipt, "40", "4000");
 
             // VerifyGLReceiptsApprove offers Confirm on an OPEN receipt whose AMOUNT, RECEIPT_AMT
             // and account lines' LOCAL_AMOUNT_TOTAL agree
@@ -63,6 +71,7 @@
             GenralLedgerDataModification receipts = new GenralLedgerDataModification(Info);
             string status;
             string[] result;
+            Assert.Equal("CONFIRMED", receipts.LastRecord("GR1", out status, out result).Tables["t1"].Rows[0]["PROCESS_STATUS"]);
             string copy = new clsARInvoice(Info).CopyDetailsR1V1("GR1", "2026-12-01", "GR", "", out status, out result);
             Assert.Equal("SUCCESS", status);
             DataSet copied = receipts.LastRecord(copy, out status, out result);
@@ -70,6 +79,29 @@
             Assert.Equal("4100", copied.Tables["t2"].Rows[0]["GL_ID"]);
             Assert.Equal("EXEMPT", copied.Tables["t2"].Rows[0].GetChildRows("GrandChild")[0]["TAX_ID"]);
             Assert.NotEqual("GR1", copy);
+            Assert.Equal("CONFIRMED", receipts.LastRecord("GR1", out status, out result).Tables["t1"].Rows[0]["PROCESS_STATUS"]);
+        }
+
+        // A receipt saved and confirmed through the screen copies the same way, line for line,
+        // and the copy leaves it confirmed.
+        [Fact]
+        public void AReceiptConfirmedHereIsCopiedWithItsLinesAndLeftConfirmed()
+        {
+            GenralLedgerDataModification receipts = new GenralLedgerDataModification(Info);
+            clsGLReceipt receipt = new clsGLReceipt(Info);
+            string status;
+            string[] result;
+            string id = SaveOpenReceipt(receipts, receipt, "25", "4100");
+            Assert.Equal("SUCCESS", receipt.ConfirmGLReceiptsR1V1(id, "CONFIRMED", out status, out result));
+
+            string copy = new clsARInvoice(Info).CopyDetailsR1V1(id, "2026-12-01", "GR", "", out status, out result);
+            Assert.Equal("SUCCESS", status);
+            Assert.NotEqual(id, copy);
+            DataSet copied = receipts.LastRecord(copy, out status, out result);
+            Assert.Equal(new object[] { "OPEN", "2026-12-01" }, new[] { copied.Tables["t1"].Rows[0]["PROCESS_STATUS"], copied.Tables["t1"].Rows[0]["TRANS_DATE"] });
+            Assert.Equal(new[] { "4100" }, copied.Tables["t2"].Rows.Cast<DataRow>().Select(r => r["GL_ID"].ToString()));
+            Assert.Equal(25.0, double.Parse(copied.Tables["t2"].Rows[0]["AMOUNT"].ToString()));
+            Assert.Equal("CONFIRMED", receipts.LastRecord(id, out status, out result).Tables["t1"].Rows[0]["PROCESS_STATUS"]);
         }
     }
 }
